When a requested name matches more than one stored procedure alias, the parameter listing runs the results together. Every record carries only parameterName, sptype and spdirection, so a caller cannot tell which procedure a parameter belongs to or where one list ends and the next begins. Each record should also report the matched alias, as the service spells it, under procedureName, and the parameter's place among those of the same direction, counted from 1, under spordinal. The existing three fields, their values and the order of the records must stay as they are.

The walk over the aliases does not stop at a match. Each alias that StringHelper.h accepts leads to its own EmitParameters call, and the comment there says outright that several matching aliases each emit their own parameter list. That is a sensible choice, because the request names no cluster and the same procedure can probably sit in more than one query set. The trouble is what happens to the lists afterwards.

EmitParameters receives the context, the query set node and an index, and nothing else. The alias value that has just matched is in text3 at the call site, but it is dropped there. Each record is then built from three MM calls, for parameterName, sptype and spdirection, followed by VM. Nothing in a record says which alias it came from, so the caller gets one flat run of parameters.

Take an alias personsearch that exists in two query sets. In the first it has outputs fname and lname and input id; in the second it has output fname and inputs id and state. Today the names come out as fname, lname, id, fname, id, state, with directions OUT, OUT, IN, OUT, IN, IN. A careful reader can guess the border from the jump back to OUT, but that rests on emission order and is lost once the rows are sorted or filtered.

With the two new fields, the same six records all carry procedureName personsearch, and spordinal reads 1, 2, 1, 1, 1, 2. If the two matches have different aliases, procedureName separates them directly. If they share one alias, as here, the name alone is not enough, and the position does the rest: an OUT record numbered 1 always opens a new list. That is why I want both fields and not just the name.

For procedureName I pass the alias as the reply gives it, not the requested name. The requested name would be the same on every record, so it would distinguish nothing. I also do not want to assume that StringHelper.h demands identical strings. Reporting the service's own value is correct whether the match is strict or loose, and it costs nothing, since text3 already holds it at the moment of the call.

For spordinal I count within a direction and start at 1. The keys themselves are unnumbered for the first parameter and numbered from 1 for the second, so exposing the raw loop variable would make the first parameter 0. That is a detail of the key layout which callers should not have to learn. Emitting i + 1 gives the first output 1 and the second output 2, and the input list starts again at 1.

A single count running across both directions is the other obvious option. I reject it because the position of an input would then depend on how many outputs the query has, which is a side effect of emitting outputs first. In the example, id would be 3 in one query set and 2 in the other, although it is the first input in both. Counting per direction gives id the value 1 both times, which is the useful answer.

The output and input loops follow the same pattern and differ only in the key prefix, the count variable and the literal OUT or IN. Adding two fields to each would mean writing the same numbering rule twice and keeping both copies in step. I would rather have one private method that takes the prefix and the direction, and let EmitParameters call it first for outputs and then for inputs. The prefixes are still worked out where they are now, from the index.

The existing output loop can serve as the body of that method almost untouched, because it already reads its keys from a variable named text. Keeping that name for the parameter avoids disturbing the key building. The flag variable needs its own declaration inside the loop, and the input loop then has no reason to exist. Its key pattern, a bare name and type first and then i placed before _name and _type, is the same as the output loop's.

One edge case deserves care. The loop runs from 0 up to and including num, so it always makes at least one pass. A query with no input parameters therefore still yields one IN record, probably with a blank name. It would be tempting to suppress that now that records are numbered, but it would change the set of records callers receive today. I leave it alone; such a record simply carries spordinal 1 beside its blank parameterName.

That guaranteed first pass also supports the numbering. Because the outputs go first and their loop always runs once, every matched alias produces an OUT record numbered 1, even when the query declares no outputs. A caller walking the results in order can rely on it as the start of a list. Had I skipped blank records, a procedure with inputs only would open with IN, and the rule would need an exception.

Compatibility comes down to adding and not altering. The three present fields are set first, in the same order and with the same values, including the pass through CommandHelper.D for sptype, and the new ones are set just before VM. EmitParameters is private, so its extra argument reaches nobody outside the class. A caller that reads fields by name sees no difference; one that copies whole records gains two columns. I pass the position as a string, since every MM call here passes text and I do not want to count on another overload.

Several comments become inaccurate and have to move with the code. The opening description lists three fields per record and says only the position is handed to EmitParameters. The note on the loop explains its keys with outparam names, which holds only for the output prefix once the loop serves both. The note above the MM calls speaks of the direction OUT alone. Each should describe the shared behaviour instead.

A test should feed a reply with two matching aliases whose parameter counts differ, and check all five fields on every record in order. It should include the same alias in two query sets, so that the restart at 1 is pinned down, and a match at a later index such as 2, so that the alias and the numbered query keys are shown to belong together. A query without inputs should still give exactly one IN record with spordinal 1, which guards the present record count.

@@ -2,9 +2,11 @@
  * Lists the input and output parameters of a named stored procedure from the service's
  * GetDBMetaData reply. Execute walks each query set's aliases, whose keys are unnumbered for the
  * first and numbered from 1 onward, until StringUtil.vS holds for an alias value. Each alias that
- * StringHelper.h matches against the requested name passes its position to EmitParameters.
- * EmitParameters reads the query at that same position and emits one record per output parameter,
- * then one per input parameter, each with parameterName, sptype and spdirection.
+ * StringHelper.h matches against the requested name passes its value and position to
+ * EmitParameters. EmitParameters reads the query at that same position and emits one record per
+ * output parameter, then one per input parameter, each with parameterName, sptype, spdirection,
+ * procedureName and spordinal. procedureName is the matched alias as the service spells it, and
+ * spordinal is the place of the parameter among those of the same direction, starting at 1.
  */
 namespace CertificateSelector
 {
@@ -48,11 +50,13 @@
                         if (flag3)
                         {
                             // A match does not stop the walk, so several matching aliases each
-                            // emit their own parameter list.
+                            // emit their own parameter list. The alias itself is passed on, not
+                            // the requested name, so that the records of each list can be told
+                            // apart.
                             flag3 = StringHelper.h(text, text3);
                             if (flag3)
                             {
-                                this.EmitParameters(context, querySet, num);
+                                this.EmitParameters(context, querySet, text3, num);
                             }
                             num++;
                             key = "querysetaliases_querysetalias_" + num + "_name";
@@ -71,7 +75,11 @@
         /// querysetqueries_querysetquery_2_. All output parameters are emitted before all input
         /// parameters.
         /// </summary>
-        private void EmitParameters(CommandContext context, XmlNode querySet, int index)
+        /// <param name="context">Receives the records.</param>
+        /// <param name="querySet">The query set that holds the matched alias.</param>
+        /// <param name="procedureName">The matched alias, reported on every record.</param>
+        /// <param name="index">The position of the alias and of its query.</param>
+        private void EmitParameters(CommandContext context, XmlNode querySet, string procedureName, int index)
         {
             string text = "";
             string text2 = "";
@@ -86,15 +94,30 @@
                 text = "querysetqueries_querysetquery_" + index + "_signature_resultsets_resultset_outparams_outparam_";
                 text2 = "querysetqueries_querysetquery_" + index + "_signature_inparams_inparam_";
             }
+            this.EmitDirection(context, querySet, procedureName, text, "OUT");
+            this.EmitDirection(context, querySet, procedureName, text2, "IN");
+        }
+
+        /// <summary>
+        /// Emits the parameters of one direction. spordinal starts at 1 on every call, so outputs
+        /// and inputs are numbered separately.
+        /// </summary>
+        /// <param name="context">Receives the records.</param>
+        /// <param name="querySet">The query set that holds the query.</param>
+        /// <param name="procedureName">The matched alias, reported on every record.</param>
+        /// <param name="text">The key prefix of the parameters, ending in an underscore.</param>
+        /// <param name="direction">The spdirection value, OUT or IN.</param>
+        private void EmitDirection(CommandContext context, XmlNode querySet, string procedureName, string text, string direction)
+        {
             // The loop runs num + 1 times: i = 0 reads the unnumbered name and type keys, and
-            // later values of i read keys with i inserted. With num 2 it visits outparam_name,
-            // outparam_1_name and outparam_2_name.
+            // later values of i read keys with i inserted. For outputs with num 2 it visits
+            // outparam_name, outparam_1_name and outparam_2_name; inputs use inparam instead.
             int num = querySet.AL(text + "*_name").Length;
             string text3 = "";
             string text4 = "";
             for (int i = 0; i <= num; i++)
             {
-                flag = (i == 0);
+                bool flag = (i == 0);
                 if (flag)
                 {
                     text3 = querySet.Ap(text + "name");
@@ -115,42 +138,13 @@
                         "_type"
                     }));
                 }
-                // Each output record carries the type mapped through CommandHelper.D and the
-                // direction OUT, and ends with a VM call.
+                // Each record carries the type mapped through CommandHelper.D, the direction, the
+                // matched alias and the position counted from 1, and ends with a VM call.
                 context.MM("parameterName", text3);
                 context.MM("sptype", CommandHelper.D(text4));
-                context.MM("spdirection", "OUT");
-                context.VM();
-            }
-            // Input parameters follow the same count and key pattern under the inparams prefix and
-            // are tagged IN.
-            int num2 = querySet.AL(text2 + "*_name").Length;
-            for (int i = 0; i <= num2; i++)
-            {
-                flag = (i == 0);
-                if (flag)
-                {
-                    text3 = querySet.Ap(text2 + "name");
-                    text4 = querySet.Ap(text2 + "type");
-                }
-                else
-                {
-                    text3 = querySet.Ap(string.Concat(new object[]
-                    {
-                        text2,
-                        i,
-                        "_name"
-                    }));
-                    text4 = querySet.Ap(string.Concat(new object[]
-                    {
-                        text2,
-                        i,
-                        "_type"
-                    }));
-                }
-                context.MM("parameterName", text3);
-                context.MM("sptype", CommandHelper.D(text4));
-                context.MM("spdirection", "IN");
+                context.MM("spdirection", direction);
+                context.MM("procedureName", procedureName);
+                context.MM("spordinal", (i + 1).ToString());
                 context.VM();
             }
         }
